After a compile, this class always tells its caller that an error has occurred, whatever PLC the block belongs to. Its other check, made when the controller target changes, is more selective: it asks for a directory check only for classic PLCs or those that support binding. For any other PLC the two answers contradict each other.

Whoever creates the checker should be able to ask for the after-compile error only where the target needs the check. This must be opt-in: existing creators keep today's answers, and the controller-target-changed flag is still cleared after every compile.

DoCheckAndReportErrorAfterCompile sets errorOccurred to the constant true, enters the if that follows from it, clears the controller-target-changed flag and returns true. Nothing about the block or its PLC enters that decision. The if looks like a condition, but it can never be false, so a caller has no way of getting any other answer.

DoCheckOnControllerTargetChanged, in contrast, reads the PLC from the block and returns true only when IsClassicPLC is true or IsBindingSupported accepts the target. So the class already knows which targets need the directory check, but uses that knowledge in only one of its two answers. The gap is the missing link between them, and the rule I need is already written down here.

I can't simply replace the constant with the rule. Code that compiles blocks probably relies on the unconditional true, for example to trigger its own directory check, and changing the answer for everyone could silently suppress that. The choice therefore belongs to whoever constructs the object. I add a second constructor with a bool, reportOnlyWhenCheckNeeded, and let the existing one-argument constructor chain to it with false. An optional parameter on the existing constructor would read the same in source, but it would change the constructor's signature for already compiled or reflective callers, so a separate constructor is safer. Putting the option on the interface method is worse still, because ICheckBlockVersusTarget and every other implementation of it would have to follow.

The rule itself should exist once. I move the two statements from DoCheckOnControllerTargetChanged into a private IsCheckNeeded and call it from both methods. The expression keeps its order, with IsClassicPLC first and IsBindingSupported only when that is false, so the target-changed answer is the same as before. If the rule were copied into the after-compile method instead, the two answers could drift apart again, which is exactly the contradiction I want the option to remove.

Take a PLC where IsClassicPLC is false and binding is not supported. Under the present lines DoCheckOnControllerTargetChanged returns false, while DoCheckAndReportErrorAfterCompile returns true. Under the new lines an object built with the one-argument constructor still gives false and true. One built with reportOnlyWhenCheckNeeded set to true gives false and false, so both answers agree. For a classic PLC, both methods return true today, and they return true under the new lines with either setting of the option.

The flag needs a deliberate decision. Today its clearing sits inside the if on errorOccurred, and if I kept that shape, a selective checker would leave the flag set whenever it reports no error. The block would then still count as having a changed target after a compile that has already dealt with it, and for a target that needs no check nothing in this class would ever reset it. So I take the call to SetControllerTargetChanged out of the if and run it on every compile. For existing creators that is the same effect, because the if is always entered. For the new mode it means that only the return value differs.

Order and short-circuiting matter in the after-compile method. The expression is !m_ReportOnlyWhenCheckNeeded || IsCheckNeeded(), so in the default mode the PLC is not read at all, and a compile cannot start failing on a target lookup it never made before. In the selective mode the decision is taken before the flag is cleared. If the lookup throws, the exception reaches the caller and the flag stays set, so the changed target is not forgotten. I don't catch anything there, since DoCheckOnControllerTargetChanged lets the same failure through as well.

The class is marked Obsolete with a message that suggests dropping it, which is an argument for keeping this small. The attribute only warns, however, so the class can still be constructed and its answers still count. I leave the attribute as it is, and I also leave feedbackContext unused, because the method only decides whether there is an error and writes no message of its own. The comment that calls the result always true becomes false with the option, so it has to be rewritten, and the class summary should mention the two modes.

A test should pin down both constructors against three targets: a classic one, a non-classic one with binding, and a non-classic one without it. With the one-argument constructor the after-compile answer must be true for all three. With the option on, it must be false for the third target only, and it must match DoCheckOnControllerTargetChanged for each of them. In all six cases the controller-target-changed flag must be cleared afterwards. I would also check that the default mode does not touch the PLC during the after-compile call, since that is the easiest guarantee to lose in a later cleanup.

@@ -8,6 +8,8 @@
 {
    /// <summary>
    /// Framework implementation of check destination classes.
+   /// By default an error is reported after every compile. On request it is reported only
+   /// for targets that need the directory check.
    /// </summary>
    [Obsolete( "no implementation since 2015. Drop this class.", false )]
    sealed class CheckBlockVersusTarget : ICheckBlockVersusTarget
@@ -17,9 +19,21 @@
       /// </summary>
       /// <param name="splCoreObject">the editable block</param>
       public CheckBlockVersusTarget( Automation.ObjectFrame.ICoreObject splCoreObject )
+         : this( splCoreObject, false )
+      {
+      }
+
+      /// <summary>
+      /// Constructor with a choice of when an error is reported after a compile.
+      /// </summary>
+      /// <param name="splCoreObject">the editable block</param>
+      /// <param name="reportOnlyWhenCheckNeeded">true to report an error after a compile only
+      /// if the target needs the directory check, false to report it after every compile</param>
+      public CheckBlockVersusTarget( Automation.ObjectFrame.ICoreObject splCoreObject, bool reportOnlyWhenCheckNeeded )
       {
          // Keeps the block that both checks read its PLC from.
          this.m_SplCoreObject = splCoreObject;
+         this.m_ReportOnlyWhenCheckNeeded = reportOnlyWhenCheckNeeded;
       }
 
       /// <summary>
@@ -28,9 +42,7 @@
       /// <returns>boolean</returns>
       bool ICheckBlockVersusTarget.DoCheckOnControllerTargetChanged()
       {
-         // A check is needed for classic PLCs, and for other PLCs only when binding is supported.
-         VELVOTROInfo targetInfo = m_SplCoreObject.GetIECPLObject().PLC;
-         return targetInfo.IsClassicPLC || IsBindingSupported( targetInfo );
+         return IsCheckNeeded();
       }
 
       /// <summary>
@@ -39,16 +51,25 @@
       /// <returns>boolean</returns>
       bool ICheckBlockVersusTarget.DoCheckAndReportErrorAfterCompile( IFeedbackContext feedbackContext )
       {
-         // This is always true, so every call clears the controller-target-changed flag and
-         // reports an error.
-         var errorOccurred = true;
+         // By default every compile reports an error, without looking at the PLC. With the
+         // option set, only a target that needs the check does.
+         bool errorOccurred = !m_ReportOnlyWhenCheckNeeded || IsCheckNeeded();
 
-         if ( errorOccurred )
-         {
-            InternalUtilities.SetControllerTargetChanged( m_SplCoreObject.GetIECPLObject(), false );
-         }
+         // The compile has dealt with the changed target, so the flag is cleared in either case.
+         InternalUtilities.SetControllerTargetChanged( m_SplCoreObject.GetIECPLObject(), false );
 
          return errorOccurred;
+      }
+
+      /// <summary>
+      /// Return true if the current target of the block needs the directory check.
+      /// </summary>
+      /// <returns>boolean</returns>
+      private bool IsCheckNeeded()
+      {
+         // A check is needed for classic PLCs, and for other PLCs only when binding is supported.
+         VELVOTROInfo targetInfo = m_SplCoreObject.GetIECPLObject().PLC;
+         return targetInfo.IsClassicPLC || IsBindingSupported( targetInfo );
       }
 
       /// <summary>
@@ -82,6 +103,11 @@
       /// The core object
       /// </summary>
       private Automation.ObjectFrame.ICoreObject m_SplCoreObject;
+
+      /// <summary>
+      /// True if an error is reported after a compile only for targets that need the check
+      /// </summary>
+      private readonly bool m_ReportOnlyWhenCheckNeeded;
       #endregion fields
    }
 }
